Path-live setup always creates a child group for every studio regularity and every control-monitor regularity, in both the control tree and the function tree. A surface that serves only some studios or control rooms still carries full groups for all the others, at 126 control additions per studio.

Let whoever builds these groups say which studio regularities and which control-monitor regularities to include, each chosen independently. Controls and functions must always cover the same selection. Building without a selection must keep producing everything it does today, and the two root group ids must stay as they are.

The studio and control-monitor builders share one shape. Each creates a parent group whose id carries only a name and a regularity set, then walks whatever AssignerRegularityHelper.AllRegulars yields for that set and creates a child group for each value. Nothing between the helper and the child group gives the caller a say. The class has no constructor of its own next to its two public root ids, so the only thing a caller can ask for is the complete tree.

That is costly because the children are not small. The closing comment in the studio control builder puts one child at 126 AddControl calls, and the summary of the control-monitor function builder speaks of a 54-entry group per value. A surface dedicated to one studio therefore pays for every other studio in full, and the function side is walked in the same way. The need is a selection made at construction, before anything is built.

I want two selections rather than one. The studio loops use AssignerRegularity.AllRegular and the control-monitor loops use AssignerRegularity.AllUncontextualWithControlMode. Both hand out plain integers, and I should not assume that the same integer means related things in the two sets. A single shared test would force the caller to reason about both at once, and could drop a control monitor merely because its number matches an unwanted studio. Two separate predicates over the regularity value keep the choices independent.

A predicate also fits better than a count or a replacement list. A count would only allow a leading run of values, in an order that belongs to the helper. A caller-supplied list could name values the helper never yields, and I would then have to decide whether to create groups for them. Filtering what AllRegulars yields means the result is always a subset of today's children in today's order, with no invented ids.

Another route is to let the caller leave out a whole level. I prefer not to, because the groups are nested rather than placed side by side, as the summary over the control build method says, so removing a level in the middle would change the shape of the tree. With a filter, the parent is still created ahead of the loop even when every value is refused. It simply has no children, which is what an empty sequence from the helper already means in the current studio control builder.

The important invariant is that the two hierarchies agree. If the studio controls include a regularity whose functions are absent, those controls probably have nothing to pair with. For that reason I store each predicate once on the instance and have both the control loop and the function loop of a level consult the same field. There is no way to pass one selection for controls and a different one for functions, so a mismatch cannot be requested by accident.

Sharing the predicate does mean it is asked again for the same value, once for each hierarchy in a build. One that changes its mind between calls, for example by counting how often it has been invoked, could still split the trees. I could evaluate it once and cache the answers, but that adds state to guard against an odd use. Stating in the constructor documentation that the answer must be the same each time is proportionate here.

As an example, suppose AllRegulars yields 1, 2 and 3 for the studio set. Under the present loop the parent receives three children, with ids carrying 1, 2 and 3, and the control side alone performs 378 AddControl calls inside them. With a studio predicate that accepts only 2, values 1 and 3 are passed over before their group objects are even created, one child carrying 2 is attached, and the control side performs 126 calls. The studio function loop makes the same decision and also ends with a single child for 2.

Existing behaviour has to hold without anyone touching their code. I know that the front panel and the setup menu create this builder with no arguments and then call BuildGroups, and that the two root ids are read statically elsewhere. Declaring a constructor with parameters would remove the implicit parameterless one, so I declare that one explicitly and have it accept every value at both levels. In the same 1, 2, 3 example it still gives three studio children in the same order, and the ids are untouched.

In the new constructor a missing predicate is a mistake rather than a request for everything, since the parameterless form already covers that case. I throw ArgumentNullException there, so the failure appears where the wrong argument is passed and not later in the middle of building a tree. Both Func and that exception live in System, so the file gets that using directive. I do assume the base class does not build groups from its own constructor, since the fields would not be set yet; callers invoking BuildGroups separately suggests that is probably so.

Several comments describe one child per value without qualification, including the file header, the summaries of the studio control builder and of both function builders, and the remarks at the loops. They would become wrong as soon as a selection is possible, so they need to speak of the included values instead. The statement about the size of each child stays accurate, because the filter decides only whether a child exists and never what goes into it.

Tests should pin down four things. The parameterless form yields a child for every value the helper returns, at both levels and in both hierarchies. A studio predicate accepting one value leaves exactly that child among studio controls and studio functions, while control monitors stay complete, and the reverse holds for the other predicate. A predicate refusing everything leaves an empty parent and does not throw. Passing null for either argument throws and names that argument.

@@ -2,11 +2,13 @@
  * Builds the assigner's path-live setup tree as two parallel hierarchies: surface controls, named
  * by token constants, and functions, named by plain strings. Each hierarchy has three levels. The
  * global level is a single flat group. The studio and control-monitor levels each hold one child
- * group per value returned by AssignerRegularityHelper.AllRegulars. Every leaf group is filled in
- * the same order: fixed entries, then entries repeated per output, then per source path, then per
- * destination path, then one routing-tags entry. The private constants at the end set every repeat
- * count, so both hierarchies change size together when one changes.
+ * group per value returned by AssignerRegularityHelper.AllRegulars that the builder is asked to
+ * include, which is every value by default. Every leaf group is filled in the same order: fixed
+ * entries, then entries repeated per output, then per source path, then per destination path, then
+ * one routing-tags entry. The private constants at the end set every repeat count, so both
+ * hierarchies change size together when one changes.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
@@ -27,6 +29,39 @@
     /// </summary>
     public static readonly FunctionGroupId PathLiveSetupFunctionGroupId =
         new("PathLiveSetupFunctions", AssignerRegularity.AllUncontextual);
+
+    // Each filter is shared by the control and function builders of its level, so a regularity is
+    // present in both hierarchies or in neither.
+    private readonly Func<int, bool> _includeStudioRegularity;
+    private readonly Func<int, bool> _includeControlMonitorRegularity;
+
+    /// <summary>
+    /// Includes every studio and every control-monitor regularity.
+    /// </summary>
+    public PathLiveSetupGroups()
+        : this(_ => true, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Includes only the regularities that the given filters accept. The global level is always
+    /// built, and a level whose filter accepts nothing keeps its parent group without children.
+    /// Each filter is asked once per hierarchy and must give the same answer each time.
+    /// </summary>
+    /// <param name="includeStudioRegularity">
+    /// Returns true for each AllRegular value that gets a studio group.
+    /// </param>
+    /// <param name="includeControlMonitorRegularity">
+    /// Returns true for each AllUncontextualWithControlMode value that gets a control-monitor group.
+    /// </param>
+    public PathLiveSetupGroups(Func<int, bool> includeStudioRegularity,
+        Func<int, bool> includeControlMonitorRegularity)
+    {
+        _includeStudioRegularity = includeStudioRegularity
+            ?? throw new ArgumentNullException(nameof(includeStudioRegularity));
+        _includeControlMonitorRegularity = includeControlMonitorRegularity
+            ?? throw new ArgumentNullException(nameof(includeControlMonitorRegularity));
+    }
 
     /// <summary>
     /// The calls nest rather than sit side by side. The control-monitor group is added to the
@@ -154,8 +189,8 @@
 
     /// <summary>
     /// The parent carries only the group name and AllRegular. Each child built in the loop adds a
-    /// specific regularity value to the same name, so every regularity gets its own full copy of
-    /// the studio controls.
+    /// specific regularity value to the same name, so every included regularity gets its own full
+    /// copy of the studio controls.
     /// </summary>
     private ControlGroup BuildStudioControlGroup()
     {
@@ -163,10 +198,15 @@
             new ControlGroupId(Groups.StudioControlGroup, AssignerRegularity.AllRegular),
             AssignerControlLocation.SurfaceParameterDisplayOnly);
 
-        // The number of child groups equals the number of values AllRegulars yields for
-        // AllRegular. An empty sequence would leave the parent with no children.
+        // The number of child groups equals the number of AllRegular values the studio filter
+        // accepts. If it accepts none, the parent is left with no children.
         foreach (int regularity in AssignerRegularityHelper.AllRegulars(AssignerRegularity.AllRegular))
         {
+            if (!_includeStudioRegularity(regularity))
+            {
+                continue;
+            }
+
             var controlGroup = new ControlGroup(
                 new ControlGroupId(Groups.StudioControlGroup, AssignerRegularity.AllRegular, regularity),
                 AssignerControlLocation.SurfaceParameterDisplayOnly);
@@ -227,7 +267,7 @@
             // Closing entry. The studio child totals 10 + 99 + 4 + 12 + 1 = 126 AddControl calls.
             controlGroup.AddControl(Tokens.PathLiveSetup.Studio.PathLiveSourceRoutingTags);
 
-            // Attached only after it is fully populated, once per regularity value.
+            // Attached only after it is fully populated, once per included regularity value.
             parent.AddControlGroup(controlGroup);
         }
 
@@ -235,8 +275,8 @@
     }
 
     /// <summary>
-    /// Function-side twin of BuildStudioControlGroup. It builds one child per AllRegular value
-    /// under a parent with no regularity of its own.
+    /// Function-side twin of BuildStudioControlGroup. It builds one child per included AllRegular
+    /// value under a parent with no regularity of its own.
     /// </summary>
     private FunctionGroup BuildStudioFunctionGroup()
     {
@@ -245,6 +285,11 @@
 
         foreach (int regularity in AssignerRegularityHelper.AllRegulars(AssignerRegularity.AllRegular))
         {
+            if (!_includeStudioRegularity(regularity))
+            {
+                continue;
+            }
+
             var functionGroup = new FunctionGroup(new FunctionGroupId(Groups.StudioFunctionGroup,
                 AssignerRegularity.AllRegular, regularity));
 
@@ -325,10 +370,15 @@
             new ControlGroupId(Groups.ControlMonitorControlGroup, AssignerRegularity.AllUncontextualWithControlMode),
             AssignerControlLocation.SurfaceParameterDisplayOnly);
 
-        // One child group per value yielded for AllUncontextualWithControlMode, each carrying that
-        // value in its id.
+        // One child group per AllUncontextualWithControlMode value the control-monitor filter
+        // accepts, each carrying that value in its id.
         foreach (int regularity in AssignerRegularityHelper.AllRegulars(AssignerRegularity.AllUncontextualWithControlMode))
         {
+            if (!_includeControlMonitorRegularity(regularity))
+            {
+                continue;
+            }
+
             var controlGroup = new ControlGroup(
                 new ControlGroupId(Groups.ControlMonitorControlGroup, AssignerRegularity.AllUncontextualWithControlMode,
                     regularity), AssignerControlLocation.SurfaceParameterDisplayOnly);
@@ -387,7 +437,7 @@
     }
 
     /// <summary>
-    /// Function-side twin of BuildControlMonitorControlGroup. It gives each
+    /// Function-side twin of BuildControlMonitorControlGroup. It gives each included
     /// AllUncontextualWithControlMode value a 54-entry function group.
     /// </summary>
     private FunctionGroup BuildControlMonitorFunctionGroup()
@@ -397,6 +447,11 @@
 
         foreach (int regularity in AssignerRegularityHelper.AllRegulars(AssignerRegularity.AllUncontextualWithControlMode))
         {
+            if (!_includeControlMonitorRegularity(regularity))
+            {
+                continue;
+            }
+
             var functionGroup = new FunctionGroup(new FunctionGroupId(Groups.ControlMonitorFunctionGroup,
                 AssignerRegularity.AllUncontextualWithControlMode, regularity));
 
